A Fink truss should always stand as a rigid, upright, square body, but placement does not guarantee it. If the rear-left corner is not square to the span in plan, the truss block comes out sheared. Reading a placement back from a scaled, sheared or tilted instance gives corners that no longer match the truss's own span and building length, or sit at different heights. Placements should be squared to the span edge, and read-back corners should form a level rectangle of the parameter dimensions. Footprints or instances with no usable plan direction should be refused with a calculation error.

The placement transform takes its first column from the front-left to front-right direction and its second from the front-left to rear-left direction. Both are flattened to plan and unitized, but nothing relates one to the other. The existing comment admits the consequence: corners that are not square give a sheared frame. A truss is a rigid thing, so I treat that as a defect rather than a feature of the footprint.

An example shows how it goes wrong. Take front-left at the origin, front-right at (288, 0, 0) and rear-left at (30, 40, 0). The building axis becomes (0.6, 0.8, 0), so a local point 1.5 along Y lands at (0.9, 1.2, 0). The two faces of a 1.5 ply are then only 1.2 apart and shifted 0.9 along the span. With a squared frame the building axis is (0, 1, 0) and the same point lands at (0, 1.5, 0), which is the real ply.

The read-back has the matching weakness. It pushes all four footprint corners through the recovered transform, so anything done to the instance in Rhino goes straight into the corners. The axes are flattened there only to work out the orientation sign; the returned points are not. With a span of 288 and a length of 480, an instance at the origin scaled by two returns front-right at (576, 0, 0) and rear-left at (0, 960, 0), while the parameters still say 288 and 480.

Tilting is similar. If the span direction is lifted 60 degrees out of plan, the present lines return front-right at about (144, 0, 249.4) for that same span. The placement transform ignores the height of every corner but front-left, so a footprint like this cannot be honoured later anyway. Under the new lines front-right is (288, 0, 0), level with front-left and at the true span.

Both directions need the same notion of a frame, so I want one private type that can only hold a valid one: an origin, a unit span axis in plan, a building axis at right angles to it, and the orientation sign. I call it PlanFrame. CreatePlacementTransform builds it from corner differences, SyncPlacementFromInstance builds it from the columns of the recovered matrix, and neither can then drift from the other's idea of what is square.

When the two edges disagree, one has to win, and I let the span edge win. The truss lies along it, so keeping it means the truss stays where the user draws the front line. The rear-left corner then contributes only the side of the span on which the building lies. Splitting the error between both edges would turn the truss off its front line, which is harder to explain. Refusing every slightly skewed footprint would be harsh on corners picked by hand.

The side is the sign of the Z component of the cross product between span and building directions, which is the test the read-back already uses. The building axis is the span axis turned a quarter counterclockwise for sign 1 and clockwise for sign -1. For a span axis of (1, 0, 0) that gives (0, 1, 0) or (0, -1, 0), so a building on the clockwise side keeps its handedness. I do not want a pure rotation that silently swaps such a truss to the other side.

Square footprints must not move. With span direction (0, 288, 0) and building direction (-480, 0, 0), the present code produces axes (0, 1, 0) and (-1, 0, 0). The cross product of the unit axes is positive, so the new frame turns (0, 1, 0) into (-1, 0, 0) as well. For arbitrary rotations the result should agree to floating-point rounding, because the perpendicular is computed from the span axis instead of being normalized separately.

For the read-back I take directions from the matrix columns instead of subtracting transformed corners. The subtraction loses digits when an instance sits far from the world origin, and it would make the building direction vanish if the building length were zero. The columns have neither problem. Only the front-left corner still goes through the transform as a point; the other three are measured from it along the frame with the scaled span and length.

Degenerate input needs care. A zero-length axis already raises CommonTrussCalculationException in the placement path, and I keep both messages. Checking the result of Unitize is not enough for an instance turned upright by 90 degrees, though: the flattened column may be around 6e-17 rather than zero, and normalizing that would yield a direction made of rounding noise. So I compare the plan length with RhinoMath.ZeroTolerance before unitizing.

There is also the case where both directions have length but run along the same line, such as front-right at (288, 0, 0) and rear-left at (100, 0, 0). Today that passes: both columns become (1, 0, 0) and the block collapses to a flat, singular shape. The read-back counts a zero cross product as sign 1. Since the side of the building cannot be known there, I refuse it with its own message instead of guessing.

The visible effect for callers is that SyncPlacementFromInstance can now throw that calculation exception for an instance whose span or building direction stands vertical, where it used to return corners that coincide in plan. The update path calls it for the "Fink" type with the instance, its parameters and the units, so that signature stays as it is. Whether that path reports this exception as well as the placing path does still has to be checked. It is probably the better moment to fail, because such corners would be rejected at the next placement.

A few things I deliberately leave alone. The local offset by ply and butt cut keeps its place in the product and is still undone before the frame is read. Elevation still comes only from front-left. An instance flipped past vertical is read as an upright footprint with whatever side its flattened axes show, because four corners have no way to record upside down. RearRight is still not consulted when placing.

Tests should pin down the round trip first: a square placement, placed and read back, returns the same four corners and sign within tolerance, for both handednesses and for a rotated span. After that, the skewed footprint should yield perpendicular unit columns with the span column unchanged. A scaled instance and a tilted one should each read back as a level 288 by 480 rectangle starting at the transformed front-left point. Finally, collinear corners, coincident front corners and an instance with a vertical span should each raise the calculation exception.

@@ -4,7 +4,9 @@
  * profiles from FinkStandardCalculator, extrudes each one to ply thickness and names the
  * definition and assembly. CreateInstanceTransform and SyncPlacementFromInstance apply and then
  * undo the same local offset (0, ply, butt cut), so an instance moved in Rhino can be read back as
- * four placement corners. Lengths arrive in inches and are scaled to the target units with
+ * four placement corners. Both go through PlanFrame, which keeps the placement upright and square
+ * to the span edge whatever the corners or the instance look like, so a truss is never sheared and
+ * the corners read back always match the parameters. Lengths arrive in inches and are scaled to the target units with
  * RhinoMath.UnitScale.
  */
 using BriroLor.Core.CommonTruss;
@@ -85,7 +87,8 @@
             double unitScale = RhinoMath.UnitScale(UnitSystem.Inches, units);
             // Members are extruded between y = -ply and 0, so this local shift puts them between 0
             // and ply and raises them by the butt cut; the product applies this shift before the
-            // placement transform.
+            // placement transform. The placement axes are unit length and perpendicular, so the ply
+            // keeps its full thickness in the model.
             Transform localTransform = Transform.Translation(0.0, parameters.PlyThicknessInches * unitScale, fink.ButtCutInches * unitScale);
             return placementTransform * localTransform;
         }
@@ -108,23 +111,21 @@
             Transform localTransform = Transform.Translation(0.0, -parameters.PlyThicknessInches * unitScale, -fink.ButtCutInches * unitScale);
             Transform placementTransform = instance.InstanceXform * localTransform;
 
-            // Footprint corners are span by length in local XY, mapped through the recovered
-            // placement; CreatePlacementTransform uses unit axes, so the corners land at those
-            // distances along them.
+            // The instance may have been scaled, sheared or tilted in Rhino, so only its front-left
+            // corner and the plan directions of its axes are taken from the transform. The first
+            // two matrix columns are the images of local X (span) and local Y (building).
+            Point3d frontLeft = TransformPoint(Point3d.Origin, placementTransform);
+            Vector3d spanDirection = new Vector3d(placementTransform.M00, placementTransform.M10, placementTransform.M20);
+            Vector3d buildingDirection = new Vector3d(placementTransform.M01, placementTransform.M11, placementTransform.M21);
+            PlanFrame frame = PlanFrame.Create(frontLeft, spanDirection, buildingDirection);
+
+            // The footprint is measured along the squared frame with the parameter dimensions, so
+            // the corners form a level span by length rectangle at the front-left elevation.
             double span = parameters.SpanInches * unitScale;
             double length = parameters.BuildingLengthInches * unitScale;
-            Point3d frontLeft = TransformPoint(Point3d.Origin, placementTransform);
-            Point3d frontRight = TransformPoint(new Point3d(span, 0.0, 0.0), placementTransform);
-            Point3d rearLeft = TransformPoint(new Point3d(0.0, length, 0.0), placementTransform);
-            Point3d rearRight = TransformPoint(new Point3d(span, length, 0.0), placementTransform);
-            Vector3d spanAxis = frontRight - frontLeft;
-            spanAxis.Z = 0.0;
-            Vector3d buildingAxis = rearLeft - frontLeft;
-            buildingAxis.Z = 0.0;
-            // Positive when the building axis turns counterclockwise from the span axis seen from
-            // above: span (1,0,0) with building (0,1,0) gives Z = 1 and sign 1, building (0,-1,0)
-            // gives -1; a zero cross product counts as 1.
-            double orientationSign = Vector3d.CrossProduct(spanAxis, buildingAxis).Z >= 0.0 ? 1.0 : -1.0;
+            Point3d frontRight = frame.PointAt(span, 0.0);
+            Point3d rearRight = frame.PointAt(span, length);
+            Point3d rearLeft = frame.PointAt(0.0, length);
 
             return new CommonTrussPlacementData
             {
@@ -132,7 +133,7 @@
                 FrontRight = ToCommon(frontRight),
                 RearRight = ToCommon(rearRight),
                 RearLeft = ToCommon(rearLeft),
-                OrientationSign = orientationSign,
+                OrientationSign = frame.OrientationSign,
             };
         }
 
@@ -168,31 +169,21 @@
         {
             Point3d frontLeft = ToRhino(placement.FrontLeft);
             Vector3d span = ToRhino(placement.FrontRight) - frontLeft;
-            span.Z = 0.0;
-            // Unitize returns false for a zero vector, which happens when the two front corners
-            // coincide in plan.
-            if (!span.Unitize())
-            {
-                throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
-            }
-            // The building axis is not made perpendicular to the span axis, so corners that are
-            // not square in plan give a sheared rather than a rotated frame.
             Vector3d building = ToRhino(placement.RearLeft) - frontLeft;
-            building.Z = 0.0;
-            if (!building.Unitize())
-            {
-                throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
-            }
+            // The front edge fixes the direction of the truss; the rear-left corner only tells on
+            // which side of that edge the building lies, so corners that are not square in plan
+            // still give a rigid frame.
+            PlanFrame frame = PlanFrame.Create(frontLeft, span, building);
 
             // Columns hold the plan span axis, the plan building axis, world Z and the front-left
             // corner as translation.
             Transform transform = Transform.Identity;
-            transform.M00 = span.X;
-            transform.M01 = building.X;
+            transform.M00 = frame.SpanAxis.X;
+            transform.M01 = frame.BuildingAxis.X;
             transform.M02 = 0.0;
             transform.M03 = frontLeft.X;
-            transform.M10 = span.Y;
-            transform.M11 = building.Y;
+            transform.M10 = frame.SpanAxis.Y;
+            transform.M11 = frame.BuildingAxis.Y;
             transform.M12 = 0.0;
             transform.M13 = frontLeft.Y;
             transform.M20 = 0.0;
@@ -221,5 +212,63 @@
         {
             return new CommonPoint3(point.X, point.Y, point.Z);
         }
+
+        // Upright placement frame: a front-left origin and two unit axes that lie in plan at right
+        // angles to each other. Create is the only way to get a usable one.
+        private readonly struct PlanFrame
+        {
+            private PlanFrame(Point3d origin, Vector3d spanAxis, double orientationSign)
+            {
+                Origin = origin;
+                SpanAxis = spanAxis;
+                OrientationSign = orientationSign;
+                // The span axis turned a quarter counterclockwise for sign 1, clockwise for -1.
+                BuildingAxis = new Vector3d(-spanAxis.Y * orientationSign, spanAxis.X * orientationSign, 0.0);
+            }
+
+            public Point3d Origin { get; }
+
+            public Vector3d SpanAxis { get; }
+
+            public Vector3d BuildingAxis { get; }
+
+            // 1 when the building axis turns counterclockwise from the span axis seen from above:
+            // span (1,0,0) with building (0,1,0) gives 1, building (0,-1,0) gives -1.
+            public double OrientationSign { get; }
+
+            public static PlanFrame Create(Point3d origin, Vector3d spanDirection, Vector3d buildingDirection)
+            {
+                if (!TryGetPlanAxis(spanDirection, out Vector3d spanAxis))
+                {
+                    throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
+                }
+                if (!TryGetPlanAxis(buildingDirection, out Vector3d buildingSide))
+                {
+                    throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
+                }
+
+                // Sine of the plan angle from span to building. Near zero the two run along one
+                // line, and the side on which the building lies cannot be told.
+                double turn = Vector3d.CrossProduct(spanAxis, buildingSide).Z;
+                if (Math.Abs(turn) <= RhinoMath.ZeroTolerance)
+                {
+                    throw new CommonTrussCalculationException("The Common Truss placement building axis runs along the span axis.");
+                }
+                return new PlanFrame(origin, spanAxis, turn > 0.0 ? 1.0 : -1.0);
+            }
+
+            public Point3d PointAt(double spanDistance, double buildingDistance)
+            {
+                return Origin + (SpanAxis * spanDistance) + (BuildingAxis * buildingDistance);
+            }
+
+            private static bool TryGetPlanAxis(Vector3d direction, out Vector3d axis)
+            {
+                axis = new Vector3d(direction.X, direction.Y, 0.0);
+                // A vertical direction can leave a plan part of pure rounding noise, which Unitize
+                // would accept, so the length is checked first.
+                return axis.Length > RhinoMath.ZeroTolerance && axis.Unitize();
+            }
+        }
     }
 }
